Reading an integer column through a byte, short, int or long getter of a different width fails when the underlying reader refuses the cast, even if the value fits the requested type. A bigint count of 7 cannot be read as an int, for example. Such reads should succeed whenever the stored value is an integer that fits. Values that do not fit must still report failure, with a message about the range instead of the cast. Nulls, non-integer values and every read that works today must behave as they do now.

The integer getters hand the column index straight to the matching method of the wrapped reader: DoGetByte to GetByte, DoGetShort to GetInt16, DoGetInt to GetInt32, DoGetLong to GetInt64. Any exception goes to Failed, and the caller receives FAILURE and a default. The comment above DoGetBool describes this as reading without converting.

Strict readers raise InvalidCastException when the requested width is not the column's own width, and they do so whatever the stored value is. How strict each one is depends on the provider. The SQL Server reader is strict about it, while others convert some widths themselves. Code written against one driver can therefore fail on another over a column that holds a small, ordinary number. The drivers' readers sit on these shared getters; the SQL Server one, for instance, passes its long read to base.DoGetLong. The base class is therefore the right place to even this out.

Take an int column holding 42, read with DoGetLong through a reader that refuses the cast. Under the present lines GetInt64 throws, the message is stored and the caller gets FAILURE. With the new lines the InvalidCastException is caught first, GetValue returns the boxed 42, Convert.ToInt64 yields 42 and the method returns SUCCESS. Failed is never called in that case, so the recovered exception leaves no trace in the stored message.

Now take a bigint column holding 3000000000, read with DoGetInt. Today it fails with the reader's cast message. It has to keep failing, because the value is beyond the range of an int, and Convert.ToInt32 throws OverflowException instead of wrapping around. That exception reaches the existing outer catch, so the code is still FAILURE, but the text now describes the range. This is more useful to whoever fetches the message, and it is the one failure text I deliberately change.

I could look at the field type first and choose the conversion up front. That would cost an extra call on every read, and it would take over from readers that already convert widths on their own, perhaps with different overflow behaviour. Trying the reader's own getter first means that every read that succeeds today takes exactly the same path and gives the same value. Only a call that has already failed with a cast error goes further. The price is one caught exception per mismatched read, but that exception is thrown and caught today as well.

The inner catch is limited to InvalidCastException on purpose. A bad column index, a reader in the wrong state or a connection error says nothing about the width of the column, and a second attempt would only blur the message. Those exceptions pass the inner catch and land in the outer one as they do now. The same goes for a reader that signals a null with some other exception type.

Some readers do raise InvalidCastException for a null. GetValue then returns DBNull.Value, whose type code is not an integer one, so the check says no and the bare throw passes on the original exception with its own message. A null must never turn into a zero with SUCCESS, since the comment sends callers to DoIsDBNull for exactly that question. A plain null reference gets the type code Empty and is turned away too.

I leave decimals, floating-point values, strings and booleans out. Convert would accept them, but it would round 2.5 to 2 without a word, parse text, and turn true into 1, and a caller who asks for an int should not get any of those unnoticed. Integer to integer is the only conversion that either keeps the exact value or fails loudly. The check uses the fact that the TypeCode members from SByte to UInt64 are consecutive and are all integer types, so two comparisons cover signed and unsigned alike. TypeCode.Char lies just below SByte and is excluded.

Two comments become untrue and need mending. The one above DoGetBool has to say that the four integer getters may convert between integer types, and the opening comment can no longer claim that any exception at all ends in a recorded message. Signatures stay as they are, so the drivers' readers compile unchanged. The difference they notice is SUCCESS with the real value where a width mismatch used to give FAILURE, and the new text when the value is out of range.

Tests need a fake reader whose typed getters throw InvalidCastException for any other width. They should pin down an int 42 read as long, a long 7 read as int, short and byte, and a long 3000000000 read as int giving FAILURE. A byte read of -1 from a short column must fail as well. A DBNull and a decimal 2.5 should both give FAILURE with the reader's original message. One more case should confirm that GetValue is not called when the typed getter succeeds.

@@ -1,6 +1,6 @@
 /*
  * Wraps an ADO.NET IDataReader behind methods that return status codes and pass values back
- * through out parameters. Each Do method calls the reader inside a try. On any exception it
+ * through out parameters. Each Do method calls the reader inside a try. On an unrecovered exception it
  * records the message through Failed, sets the out value to a default, and returns
  * DBDriverConstants.FAILURE, so callers must check the code and can fetch the message with
  * DoGetLastState. Column schemas come from the subclass's GetColumnSchema on first request and
@@ -178,9 +178,11 @@
         }
 
         /// <summary>
-        /// This and the typed getters below call the reader's matching Get method without
-        /// converting; if the reader throws for a null or mismatched value, the caller gets FAILURE
-        /// and a default, so DoIsDBNull is the way to test for null first.
+        /// This and the typed getters below call the reader's matching Get method. Only the byte,
+        /// short, int and long getters convert, and only from another integer type when the reader
+        /// refuses the cast and the value fits. If the reader throws for a null or any other
+        /// mismatched value, the caller gets FAILURE and a default, so DoIsDBNull is the way to
+        /// test for null first.
         /// </summary>
         public int DoGetBool(int iIndex, out bool bValue) {
             try {
@@ -206,7 +208,15 @@
 
         public int DoGetByte(int iIndex, out byte bytValue) {
             try {
-                bytValue = _reader.GetByte(iIndex);
+                try {
+                    bytValue = _reader.GetByte(iIndex);
+                } catch (InvalidCastException) {
+                    var value = _reader.GetValue(iIndex);
+                    if (!IsInteger(value)) {
+                        throw;
+                    }
+                    bytValue = Convert.ToByte(value);
+                }
                 return DBDriverConstants.SUCCESS;
             } catch (Exception ex) {
                 Failed(ex.Message);
@@ -217,7 +227,15 @@
 
         public int DoGetShort(int iIndex, out short sValue) {
             try {
-                sValue = _reader.GetInt16(iIndex);
+                try {
+                    sValue = _reader.GetInt16(iIndex);
+                } catch (InvalidCastException) {
+                    var value = _reader.GetValue(iIndex);
+                    if (!IsInteger(value)) {
+                        throw;
+                    }
+                    sValue = Convert.ToInt16(value);
+                }
                 return DBDriverConstants.SUCCESS;
             } catch (Exception ex) {
                 Failed(ex.Message);
@@ -228,7 +246,15 @@
 
         public int DoGetInt(int iIndex, out int iValue) {
             try {
-                iValue = _reader.GetInt32(iIndex);
+                try {
+                    iValue = _reader.GetInt32(iIndex);
+                } catch (InvalidCastException) {
+                    var value = _reader.GetValue(iIndex);
+                    if (!IsInteger(value)) {
+                        throw;
+                    }
+                    iValue = Convert.ToInt32(value);
+                }
                 return DBDriverConstants.SUCCESS;
             } catch (Exception ex) {
                 Failed(ex.Message);
@@ -239,7 +265,15 @@
 
         public int DoGetLong(int iIndex, out long lValue) {
             try {
-                lValue = _reader.GetInt64(iIndex);
+                try {
+                    lValue = _reader.GetInt64(iIndex);
+                } catch (InvalidCastException) {
+                    var value = _reader.GetValue(iIndex);
+                    if (!IsInteger(value)) {
+                        throw;
+                    }
+                    lValue = Convert.ToInt64(value);
+                }
                 return DBDriverConstants.SUCCESS;
             } catch (Exception ex) {
                 Failed(ex.Message);
@@ -418,6 +452,15 @@
         }
 
         /// <summary>
+        /// True for a boxed integer of any width, signed or unsigned; false for null, DBNull and
+        /// everything else. The TypeCode values from SByte to UInt64 are exactly the integer types.
+        /// </summary>
+        private static bool IsInteger(object value) {
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        /// <summary>
         /// Only stores the message; the exception itself is dropped, so the caller sees just the
         /// FAILURE code.
         /// </summary>
